GetStringAttribute and AttributeExists each carry their own copy of the "is this attribute present" lookup. GetStringAttribute wraps its copy in a flag and a placeholder string. Presence should be decided in one place so the two cannot drift apart. Results and error messages must stay exactly as they are.

Today GetStringAttribute decides whether the attribute is there in its own way. It checks that the attributes collection is non-empty, then indexes it by name and tests the result for null. It records the outcome in attributeValueFound and copies the value into a placeholder string initialised to "". The throw and the return then depend on those two locals. AttributeExists makes the same two checks, Count != 0 and the indexer result not null, in a single condition. The lookup logic is duplicated, and the reading method carries two pieces of bookkeeping state that exist only to get past that duplicated lookup.

I want GetStringAttribute to ask AttributeExists and throw when it answers false. Past that point the attribute is known to exist, so it can return node.Attributes[attributeName].Value directly. The flag, the placeholder and the nested ifs all go away. I considered the other direction: keep the lookup in GetStringAttribute and have AttributeExists reuse it. That would mean catching NodeReader.Exception to answer a yes/no question, which is the wrong way round. The presence test is the smaller and more basic operation, so the reader should build on it. The lookup now runs twice, once in AttributeExists and once for the value, but indexing an attribute collection by name is cheap.

Behaviour has to stay identical. The throw statement itself is untouched, so the message text does not change. The condition guarding it is now exactly the logical negation of what AttributeExists computes, and that is the same condition the old nested ifs expressed. For a node named Drive with address="7", both versions return "7", and GetIntAttribute still yields 7. Asking the same node for "missing" makes both versions throw NodeReader.Exception with "Attribute <missing> not found in <Drive>". A node with no attributes at all still reaches the throw, because AttributeExists returns false when Count is 0. A node whose Attributes collection is null fails on Count in both versions, so nothing shifts there either.

The existing tests already cover a present integer attribute and a missing attribute that throws, which is the core contract. I would also like a test that an attribute present with an empty value returns "" rather than throwing. That case would be easy to break if presence and value were ever conflated again.

@@ -21,38 +21,15 @@
         public static string GetStringAttribute(XmlNode node,
             string attributeName)
         {
-            // Declare flag set when required attribute found
-            bool attributeValueFound = false;
-
-            // Place holder for required attribute value
-            string attributeValue = "";
-
-            // Obtain attributes list...
-            if (node.Attributes.Count != 0)
-            {
-                // ...then confirm required attribute name is in that list
-                XmlAttribute attribute = node.Attributes[attributeName];
-
-                // The indexer returns null for an absent name, so the flag stays false and the
-                // throw below reports the missing attribute.
-                if (attribute != null)
-                {
-                    // Get the required attribute value
-                    attributeValue = attribute.Value;
-
-                    // Note that we've found an attribute
-                    attributeValueFound = true;
-                }
-            }
-
-            if (!attributeValueFound)
+            // Confirm required attribute name is in the node's attributes list
+            if (!AttributeExists(node, attributeName))
             {
                 // Attribute name not found
                 throw new NodeReader.Exception("Attribute <"
                     + attributeName + "> not found in <" + node.Name + ">");
             }
 
-            return attributeValue;
+            return node.Attributes[attributeName].Value;
         }
 
         /// <summary>
